The two constructors of the text item's timeline shape each repeat the same control setup: loading the XAML, becoming their own DataContext and taking the height from the global defines. On top of that, a fresh TextItemData is created for every instance, and the data-taking constructor simply throws it away. Setting up the control should live in one place, with the default data for a new text item built separately. The data also has to be in place before the control becomes its own DataContext, so bindings never read a placeholder. Callers must see no other difference.

Today the class has two constructors that start identically. Each calls InitializeComponent, sets this.DataContext = this, and sets this.Height from GlobalDefines.timeline_textitem_height. The first one also fills m_data field by field with defaults: ReferenceId -1, StartTime 0, the given duration and text, a TargetRect of (0.1, 0.1, 0.8, 0.8), a centred ContentAlign, FontSize 72, a white FontColor and "Arial". The second one assigns the TextItemData it receives to m_data. If anything ever changes in how the control is set up, two copies have to be kept in step, and nothing forces them to agree.

There is also a waste that follows from the field initializer. m_data starts as a new TextItemData. The data-taking constructor overwrites that object straight away, so every item built from existing data allocates a throwaway instance. The string constructor uses the initializer's object, but only after DataContext has already been set. Between those two points Caption would return the placeholder's text. The "Caption" notice is never raised afterwards, so whether a binding ever shows the real text depends on when WPF happens to read it.

The shape I want is for the string constructor to chain into the data-taking one with `: this(...)`. The defaults are built by a private static factory method that takes sText and fDuration and returns a filled TextItemData. The data-taking constructor then becomes the single place where the control is set up. The field loses its initializer, because every path now assigns it exactly once. The method has to be static because an argument to a chained constructor call cannot touch the instance. That suits it anyway, since it only builds data and needs nothing from the control.

The other option the code suggests is a private instance method holding the shared InitializeComponent, DataContext and Height lines, called from both constructors. It would remove the repeated setup but keep the two-step shape in the string constructor: set up the control, then mutate the data afterwards. It would also still need the field initializer or a second assignment. Chaining makes the order fixed and obvious, and it keeps the defaults as one readable block. I am keeping the existing assignment style inside the factory method rather than switching to an object initializer, so it reads like the rest of the file.

Dropping the initializer forces one ordering decision. In the data-taking constructor, m_data is currently assigned after DataContext. With no initializer, m_data would be null at the moment DataContext is set. If WPF reads Caption at that point, which it probably does for a binding already attached in XAML, m_data.Text would throw. So the constructor stores the data first, then sets DataContext, then sets Height. InitializeComponent stays first, as before. This also fixes the placeholder window described above, because the data is complete whenever a binding first reads Caption, in both constructors.

Take new TextItem("Lorem ipsum", 10), which is how the debug tooling gets sample data. Today the result is the initializer's object, mutated to ReferenceId -1, StartTime 0, Duration 10, Text "Lorem ipsum", FontSize 72, FontFamily "Arial", with the same rect, align and colour. With the change, the factory method produces a new object with exactly those values, and it becomes m_data. Data returns it just as before. The timeline item factory builds an item from text and duration and then sets FontFamily, FontSize, FontColor and Effect through ti.Data. That still works unchanged, because Data is the same stored instance that Caption reads from.

For new TextItem(data), today m_data ends up referring to the caller's object, and after the change it still does. The only difference is that no extra TextItemData is allocated first. If someone passes null, today m_data becomes null and reading Caption throws. After the change that is unchanged, apart from the read probably happening during construction because DataContext is set after the assignment. I am not adding a null guard, since that would be a behaviour change the task does not ask for.

The m_data_PropertyChanged handler is not subscribed anywhere in this class. It is tempting to wire it up or delete it, but neither belongs to this refactor. Wiring it up would depend on TextItemData raising its own change events, which still has to be checked. I leave the handler exactly as it is. firePropertyChanged, the PropertyChanged event, Caption and Data keep their signatures, and both public constructors keep theirs. That way the main window, the factory and the debug tooling compile and behave as before.

Several comments need updating so they stay true. The file header says both constructors set the height and the DataContext. After the change only the data-taking constructor does that, and it now stores the data before setting DataContext. The field's summary says it starts with fresh data that the data-taking constructor replaces, which stops being true. The inline comment about ReferenceId -1 and size 72 Arial moves onto the factory method's summary, since that is where the values now live. The data-taking constructor's summary gains a note that both constructors end up in it.

A test should check that new TextItem("Lorem ipsum", 10).Data carries every default listed above, value for value, so the move into the factory method cannot drop a field. It should also check that new TextItem(d).Data is the same reference as d. Finally, it should check that Caption equals the given text right after construction. Constructing either form inside a window and reading the bound text would confirm that the first binding read sees the real text and never throws.

@@ -1,8 +1,9 @@
 /*
  * Timeline shape for a text item that wraps a TextItemData. The first constructor builds default
- * data for a given text and duration, and the second wraps data it is given. Both constructors set
- * the shape's height from GlobalDefines and use the control as its own DataContext, so bindings
- * reach Caption. Caption reads the text from the data each time it is read. The "Caption" change
+ * data for a given text and duration and passes it to the second, which wraps data it is given.
+ * Only the second constructor sets up the control: it stores the data first, then uses the control
+ * as its own DataContext so bindings reach Caption, and sets the shape's height from
+ * GlobalDefines. Caption reads the text from the data each time it is read. The "Caption" change
  * notice is raised only through firePropertyChanged.
  */
 using System.ComponentModel;
@@ -19,29 +20,13 @@
     public partial class TextItem : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Starts with fresh data. The data-taking constructor replaces it.
+        /// The wrapped data, set once by the data-taking constructor that both constructors reach.
         /// </summary>
-        private MovieStudio.Interop.ItemData.TextItemData m_data = new MovieStudio.Interop.ItemData.TextItemData();
+        private MovieStudio.Interop.ItemData.TextItemData m_data;
 
         public TextItem(string sText, double fDuration)
+            : this(CreateDefaultData(sText, fDuration))
         {
-            InitializeComponent();
-
-            this.DataContext = this;
-
-            // ReferenceId is -1 here and StartTime is 0, so a new item starts at the beginning
-            // with the given duration, Arial at size 72.
-            m_data.ReferenceId = -1;
-            m_data.StartTime = 0;
-            m_data.Duration = fDuration;
-            m_data.Text = sText;
-            m_data.TargetRect = new MovieStudio.Interop.ItemData.MovieStudioRect(0.1, 0.1, 0.8, 0.8);
-            m_data.ContentAlign = new MovieStudio.Interop.ItemData.MovieStudioAlign(0.5, 0.5);
-            m_data.FontSize = 72;
-            m_data.FontColor = new MovieStudio.Interop.ItemData.MovieStudioColor(1, 1, 1, 1);
-            m_data.FontFamily = "Arial";
-
-            this.Height = GlobalDefines.timeline_textitem_height;
         }
         private void m_data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -49,14 +34,16 @@
         }
 
         /// <summary>
-        /// Creates the timeline shape from the provided data.
+        /// Creates the timeline shape from the provided data. Both constructors end up here, so the
+        /// control setup lives in one place. The data is stored before the control becomes its own
+        /// DataContext, so bindings never read Caption before the data is in place.
         /// </summary>
         public TextItem(MovieStudio.Interop.ItemData.TextItemData data)
         {
             InitializeComponent();
 
+            m_data = data;
             this.DataContext = this;
-            m_data = data;
             this.Height = GlobalDefines.timeline_textitem_height;
         }
         /// <summary>
@@ -78,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the data for a new text item. ReferenceId is -1 and StartTime is 0, so a new item
+        /// starts at the beginning with the given duration, Arial at size 72.
+        /// </summary>
+        private static MovieStudio.Interop.ItemData.TextItemData CreateDefaultData(string sText, double fDuration)
+        {
+            MovieStudio.Interop.ItemData.TextItemData data = new MovieStudio.Interop.ItemData.TextItemData();
+            data.ReferenceId = -1;
+            data.StartTime = 0;
+            data.Duration = fDuration;
+            data.Text = sText;
+            data.TargetRect = new MovieStudio.Interop.ItemData.MovieStudioRect(0.1, 0.1, 0.8, 0.8);
+            data.ContentAlign = new MovieStudio.Interop.ItemData.MovieStudioAlign(0.5, 0.5);
+            data.FontSize = 72;
+            data.FontColor = new MovieStudio.Interop.ItemData.MovieStudioColor(1, 1, 1, 1);
+            data.FontFamily = "Arial";
+            return data;
+        }
+
         private void firePropertyChanged(string name)
         {
             // The null check means no event is raised when there are no subscribers.
